When recording a loaded weigh-bridge weigh fails, the error reads the same whether the document refused the weigh or the save failed, and it does not name the document. Extend that message with both facts, keeping its current opening, so operators know what to check.

Execute runs two quite different steps inside one try block: document.Apply(command), where the document can turn the loaded weigh down, and Save(document) on the handler data, where storage can fail. Both end in the same catch, which throws a CommandHandlerException with one fixed sentence. The cause survives as the inner exception, but the outer message says neither which step broke nor which document was involved, although the missing-document error just above already gives the id.

The remedy for the two failures differs. A refused weigh probably means the weigh data or the state of the document needs attention, while a failed save is about persistence. I keep a local string that describes the step under way, change it once Apply has returned, and format it into the message with command.ApplyToDocument.Id. Two separate try blocks would also tell the steps apart, but they would duplicate the wrapping for the sake of one phrase. A new exception type per step would ask more of callers than a clearer text needs.

Take a command whose document id prints as 42. If Apply throws today, the message is "Error while executing handler for HubAcquisitionDocumentInspectionWeighBridgeLoadedWeighCommand", and a throwing Save gives exactly the same text. With the change, the first case continues with " - Failed while applying the loaded weigh to document with id 42" and the second with " - Failed while saving the loaded weigh on document with id 42". The old sentence stays as the opening, so a check on how the message starts still holds; one that compares the whole text would not, and that has to be checked elsewhere.

The exception type, the inner exception and the command passed along stay as they are, as does the error for a missing document. Tests should make Apply throw and then Save throw, and pin the step, the id and the inner exception each time. The Apply case should also confirm that Save is never called.

@@ -29,6 +29,10 @@
         }
 
 
+        /// <summary>
+        /// Applies the loaded weigh to its document and saves the document. If either step fails,
+        /// the exception message names the step and the id of the document.
+        /// </summary>
         public void Execute(HubAcquisitionDocumentInspectionWeighBridgeLoadedWeighCommand command)
         {
             // The command's ApplyToDocument.Id picks the document that receives the loaded weigh.
@@ -39,18 +43,26 @@
             {
                 throw new CommandHandlerException(string.Format("Handler for HubAcquisitionDocumentInspectionWeighBridgeLoadedWeighCommand - Document with id {0} does not exists", command.ApplyToDocument.Id), command);
             }
+
+            // Describes the step under way, so a failure can tell a weigh that the document refused
+            // from one that it accepted but that could not be saved.
+            var currentStep = "applying the loaded weigh to";
             try
             {
                 // If Apply throws, Save is skipped and the stored document is left as it was by
                 // this handler.
                 document.Apply(command);
+
+                currentStep = "saving the loaded weigh on";
                 _acquisitionDocumentCommandHandlerData.Save(document);
 
             }
             catch (Exception e)
             {
-                // Wraps failures from Apply or Save with the original as the inner exception.
-                throw new CommandHandlerException("Error while executing handler for HubAcquisitionDocumentInspectionWeighBridgeLoadedWeighCommand", e, command);
+                // Wraps failures from Apply or Save with the original as the inner exception. The
+                // message adds the failed step and the document id.
+                throw new CommandHandlerException(string.Format("Error while executing handler for HubAcquisitionDocumentInspectionWeighBridgeLoadedWeighCommand - Failed while {0} document with id {1}",
+                    currentStep, command.ApplyToDocument.Id), e, command);
             }
         }
     }
